Node attributes pack state together with a read-only bit, and every caller has to decode the combination alone. A pending check through HasFlag is true for any node, an equality check against a state stops matching once the node is read-only, and moving to another state means clearing the right bits by hand. Segment abort rules have a similar trap, because testing for Critical misses segments that abort on only one outcome. We want one dependable way to ask for or replace a node's state, and to ask whether a segment's outcome aborts the workflow. Existing values, serialized names and current callers must stay unaffected.

The node attributes enum does two jobs in one integer. Most of its bits describe where a node is in its life, while IsReadOnly, at 65536, describes a property that holds whatever the state is. The comment on IsReadOnly says that it combines with any of the state bits, but nothing beside the enum says which bits make up the state or helps a caller take the two parts apart. That knowledge has to be rebuilt wherever a node is inspected.

The sharpest trap is IsPending, which is zero. HasFlag with a zero argument is true for every value, so a paused node, 8, answers yes when asked through HasFlag whether it is pending. Nothing warns about this at the declaration. Comparing with zero instead is not a full answer either, because a pending node that is read-only holds 65536 and therefore fails the comparison.

The same thing happens to every other state compared by equality. A paused, read-only node holds 65544, which is not equal to IsPaused. I know the controller compares a State with IsPaused by inequality; whether that value can ever carry the read-only bit still has to be checked, so I treat this as a hazard of the type and not as a proven fault there. Changing state is awkward too: the recipe clears IsError, IsPaused and IsComplete through a handwritten mask, and any such list can silently fall out of step with the enum.

Completion adds a quieter ambiguity. The combined values 4098 and 4104 both contain IsComplete, so HasFlag(IsComplete) is true for a clean completion and for one with an error or a pause. That is often what a caller wants, but there is no obvious way to ask for the clean case while ignoring IsReadOnly. Once the state can be isolated, the strict question becomes an ordinary equality, and the comment on the completion bit is the right place to say so.

I therefore put extension methods directly after the enum. GetState masks the value down to the state bits, HasState answers a question about one state, and WithState swaps the whole state while keeping everything else. With 65544, GetState gives 8, which equals IsPaused. HasState(IsPending) gives false for 8 and true for 65536, where HasFlag says true for both. Calling WithState(IsPending) on a completed read-only node, 69632, leaves 65536.

The obvious alternative is a mask member inside the enum. I reject it because the enum is a data contract marked as flags: a new member becomes part of its vocabulary and could change how a combined value is written out or turned into text. A private constant in the static class gives the same mask without touching the contract. Renumbering IsPending so that it has a bit of its own is worse, since stored data and the default value of the type may well depend on zero.

Some argument choices need care. HasState gives special treatment only to zero; for anything else it requires all the requested bits, so asking for IsCompleteWithError needs both the completion and the error bit. I do not mask the requested state there, because masking IsReadOnly would turn it into zero and make the question mean pending. WithState does mask its argument, so passing a value that includes IsReadOnly neither sets nor clears that bit. Bits outside the mask survive a state change, which is the safer default if more properties are added later.

Segments deserve the same treatment, because Critical is the sum of two independent flags. A segment holding only AbortWorkflowOnFailure, 256, gives false for HasFlag(Critical), although it must still abort the workflow when it fails. The question a caller really has is whether a given outcome aborts, so AbortsOn takes a WorkflowEventType. For 256 it gives true for Error and false for Timeout; for 768 it gives true for both. Every other event type gives false, since progress or completion is no reason to abort. I read Error as the failure that AbortWorkflowOnFailure refers to, and I note that pairing on the event type so the link is explicit at both ends.

Everything is additive. No enum value, member name or contract attribute changes, and the new methods take names that differ from the enum members, so code such as the container's HasFlag(IsPaused) checks keeps its meaning. I leave moving callers over as separate work, because each one needs a decision on whether the read-only bit should matter to it.

Tests should pin the cases where the old idioms and the new methods disagree: IsPending asked of 8, of 0 and of 65536; GetState on 65544 compared with IsPaused; and GetState on 4098 compared with IsComplete, which must not match. For WithState they should check that the read-only bit survives and cannot be introduced through the argument. For AbortsOn, a small table of None, each single flag and Critical against Error, Timeout and Complete covers every branch.

@@ -1,6 +1,7 @@
 /*
  * Data-contract flag enums with an empty namespace record node state, protocol options and segment
- * abort rules; a delegate and event-type enum describe workflow notifications.
+ * abort rules; a delegate and event-type enum describe workflow notifications. Extension methods
+ * beside the node and segment enums answer what a combined value means.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +14,9 @@
     [Flags]
     public enum WorkflowNodeAttributes : int
     {
+        /// <summary>
+        /// Zero, the absence of any state bit. HasFlag(IsPending) is always true; use HasState instead.
+        /// </summary>
         [EnumMember]
         IsPending = 0,
         [EnumMember]
@@ -25,7 +29,8 @@
         IsPaused = 8,
         /// <summary>
         /// Completion has its own bit; the combined values below are IsComplete OR'd with IsError
-        /// (4098) or IsPaused (4104).
+        /// (4098) or IsPaused (4104). HasFlag(IsComplete) holds for all three; compare GetState() with
+        /// IsComplete to find a clean completion only.
         /// </summary>
         [EnumMember]
         IsComplete = 4096,
@@ -38,6 +43,38 @@
         /// </summary>
         [EnumMember]
         IsReadOnly = 65536
+    }
+
+    /// <summary>
+    /// Reads and replaces the state bits of a node's attributes separately from IsReadOnly.
+    /// </summary>
+    public static class WorkflowNodeAttributesExtensions
+    {
+        private const WorkflowNodeAttributes StateMask =
+            WorkflowNodeAttributes.IsExecuting | WorkflowNodeAttributes.IsError | WorkflowNodeAttributes.IsPausing |
+            WorkflowNodeAttributes.IsPaused | WorkflowNodeAttributes.IsComplete;
+
+        public static WorkflowNodeAttributes GetState(this WorkflowNodeAttributes Attributes)
+        {
+            return Attributes & StateMask;
+        }
+
+        /// <summary>
+        /// Unlike HasFlag, IsPending matches only when no state bit is set.
+        /// </summary>
+        public static bool HasState(this WorkflowNodeAttributes Attributes, WorkflowNodeAttributes State)
+        {
+            if (State == WorkflowNodeAttributes.IsPending) return Attributes.GetState() == WorkflowNodeAttributes.IsPending;
+            return (Attributes & State) == State;
+        }
+
+        /// <summary>
+        /// Replaces all state bits at once; IsReadOnly is neither set nor cleared.
+        /// </summary>
+        public static WorkflowNodeAttributes WithState(this WorkflowNodeAttributes Attributes, WorkflowNodeAttributes State)
+        {
+            return (Attributes & ~StateMask) | (State & StateMask);
+        }
     }
 
     [DataContract(Namespace="")]
@@ -69,10 +106,30 @@
         [EnumMember]
         AbortWorkflowOnTimeout = 512,
         /// <summary>
-        /// Critical equals 256 + 512 = 768, setting both abort flags at once.
+        /// Critical equals 256 + 512 = 768, setting both abort flags at once. HasFlag(Critical) is false
+        /// when only one of them is set; use AbortsOn to test a single outcome.
         /// </summary>
         [EnumMember]
         Critical = AbortWorkflowOnFailure + AbortWorkflowOnTimeout
+    }
+
+    public static class WorkflowSegmentAttributesExtensions
+    {
+        /// <summary>
+        /// Only Error and Timeout can abort the workflow; every other event type returns false.
+        /// </summary>
+        public static bool AbortsOn(this WorkflowSegmentAttributes Attributes, WorkflowEventType Outcome)
+        {
+            switch (Outcome)
+            {
+                case WorkflowEventType.Error:
+                    return Attributes.HasFlag(WorkflowSegmentAttributes.AbortWorkflowOnFailure);
+                case WorkflowEventType.Timeout:
+                    return Attributes.HasFlag(WorkflowSegmentAttributes.AbortWorkflowOnTimeout);
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -84,6 +141,9 @@
     {
         Execute,
         Progress,
+        /// <summary>
+        /// The failure that AbortWorkflowOnFailure refers to; Timeout pairs with AbortWorkflowOnTimeout.
+        /// </summary>
         Error,
         Timeout,
         Processed,
